Every stored column of the monitoring period close setting record has its name typed twice: once in the static descriptor and once in the accessor that reads it from FieldValues. The record's data name is also typed out separately in the constructor and in both static lookups. A comment already warns that a mismatch only shows up at run time. The odd spelling "PayListItemsFilterLexem" makes a one-sided "correction" especially likely. Each name should be spelled in exactly one place, so the pairs cannot drift apart. Stored names and public members must stay exactly as they are.

The class maps ten stored columns of a persistent record. For each column it declares a public static FieldDescriptor built from a string literal. Next to it is an accessor that indexes base.FieldValues with a second copy of that same literal. For Kosgu and MedicalTerms the literal appears three times, because the setter indexes FieldValues too. The summary above the first descriptor admits the weakness: each descriptor string must match the key its accessor reads, or the lookup fails at run time. Nothing enforces this. Only the author's care does.

The weakest pair is the PayListItemsFilterLexeme one. The member names end in "Lexeme", but the stored key is "PayListItemsFilterLexem". A comment exists only to tell readers that both copies use the shorter spelling on purpose. Suppose someone tidies the accessor's literal to match its method name. The descriptor would still say "PayListItemsFilterLexem" and the accessor would index FieldValues with "PayListItemsFilterLexeme". That compiles cleanly and breaks only when the field is first read. The reverse slip, touching only the descriptor, is just as silent.

The data name has the same problem on a smaller scale. "FIES.MONITORING_PERIOD_CLOSE_SETTING" is written in the parameterless constructor, in both branches of FindSetting and in both branches of FindSettingByValue. That is five copies inside the class. A typo in one Find branch would make that branch fail, and only when a caller takes that branch. A caller without a DataContext could work while one with a context fails, or the other way round.

I want one private const string per column, declared next to its descriptor. The descriptor's constructor argument and the accessor's indexer, plus the setter's for the two reference fields, all read from it. The data name gets one private const that the parameterless constructor and the four Create and Find calls share. These are compile-time constants, so the values each call receives are the same characters as today. Nothing at run time changes.

Another route the code suggests is to drop the separate strings and have accessors read the name back from the descriptor, or to index FieldValues with the descriptor itself. That would need a name property or an indexer overload on FieldDescriptor or on the FieldValues collection. Nothing in this class uses either, so I would be guessing at an API. A generic helper wrapping the cast is another option. But the indexer's return type is not stated here, and a cast to a type parameter might need a detour through object. That adds noise without removing the real duplication, which is the name. Plain constants use only what the file already does: string literals, the FieldDescriptor constructor taking a string, and FieldValues indexed by string.

The constants stay private. The public surface stays exactly the same: the static readonly descriptor fields such as MonitoringPeriodSettingKey and PayListItemsFilterLexemeKey, the accessor methods, the two setters and the two static methods keep their names, types and signatures. The type registry registers the class under the literal "FIES.MONITORING_PERIOD_CLOSE_SETTING". That literal is in another file and must keep matching. The const I introduce has the same value, so registration and construction still agree. Making the const public so the registry could use it is a separate decision I am not making here.

Naming matters because the class already uses names like MonitoringPeriodSettingKey for the descriptors. I suffix the constants with FieldName, for example MonitoringPeriodSettingFieldName and PayListItemsFilterLexemeFieldName. They then sit next to the Key fields without clashing with the accessor methods of the same stem. For the data name I avoid DataName, because the protected constructor already has a parameter with that name and shadowing would confuse readers. EntityDataName is unambiguous.

Two comments become false or redundant and need updating. The summary that says descriptor strings must match accessor keys should now say that one constant serves both, so they cannot drift. The PayListItemsFilterLexeme summary should keep the warning about the spelling, because that is still the stored key and still surprising. It should now say the spelling lives in the single constant that the descriptor and accessor share. The Kosgu comment about returning the entity from Value rather than the field wrapper is still accurate and stays. The comment in FindSetting, that it calls Create through EntityRecord or CP and passes IsTransaction through, also stays true.

One example. Today, with CP null, FindSetting(true) calls EntityRecord.Create("FIES.MONITORING_PERIOD_CLOSE_SETTING", true). Afterwards it calls EntityRecord.Create(EntityDataName, true), and EntityDataName holds that same string, so the created record is the same. Another: PayListItemsFilterLexeme() today indexes FieldValues with "PayListItemsFilterLexem". Afterwards it indexes with PayListItemsFilterLexemeFieldName, whose value is "PayListItemsFilterLexem", and it returns the same FolderRef. The difference appears only when someone later changes a name. Editing the constant moves descriptor and accessor together, and no single-copy edit remains possible.

Some edge cases need care. The static readonly descriptors are initialised from the constants. A const is resolved at compile time, so declaration order within the class cannot leave a descriptor holding a null name. That would be a risk if I used static readonly strings instead, which is another reason to prefer const. The InitializeDefaults method goes through the IsActive() and MathOperationType() accessors rather than literals, so it benefits without being touched. CreateEmpty passes GetDataName() and is not tied to the literal, so a subclass bound to a different data name keeps working as before.

A test should pin the unchanged contract rather than the refactor itself. For each descriptor, the name it carries should equal a key that is present in FieldValues of a fresh record. Calling each accessor on a record from FindSetting should return a non-null field of the expected type, including PayListItemsFilterLexeme. A round trip through SetKosgu and Kosgu, and through SetMedicalTerms and MedicalTerms, should return the assigned entity. FindSettingByValue with and without a DataContext should both resolve records of this class. That proves each branch still uses the registered data name.

The scope stays narrow on purpose. I am not converting the accessors to properties, merging the two static methods, or changing how the defaults are seeded in InitializeDefaults. Each of those would alter what callers see or touch behaviour this task does not ask about. The whole aim is that each stored name appears once in this class, with everything observable left as it is.

@@ -24,7 +24,12 @@
 	[Serializable()]
 	public class MonitoringPeriodCloseSettingEntity : PersistentRecord
 	{
-		public MonitoringPeriodCloseSettingEntity() : base("FIES.MONITORING_PERIOD_CLOSE_SETTING") { }
+		/// <summary>
+		/// The data name the record is stored under; the constructor and the static lookups share it.
+		/// </summary>
+		private const string EntityDataName = "FIES.MONITORING_PERIOD_CLOSE_SETTING";
+
+		public MonitoringPeriodCloseSettingEntity() : base(EntityDataName) { }
 		/// <summary>
 		/// Lets a derived type bind the same fields to a different data name.
 		/// </summary>
@@ -43,63 +48,73 @@
 		protected override EntityRecord CreateEmpty() { return new MonitoringPeriodCloseSettingEntity(this.GetDataName()); }
 
 		/// <summary>
-		/// Each descriptor string must match the key its accessor reads from FieldValues, or the
-		/// lookup fails at run time.
+		/// Each field name is held in one constant that both the descriptor and the accessor use,
+		/// so the two cannot drift apart.
 		/// </summary>
-		public static readonly FieldDescriptor MonitoringPeriodSettingKey = new FieldDescriptor("MonitoringPeriodSettingID");
-		public IdField MonitoringPeriodSetting() { return (IdField)base.FieldValues["MonitoringPeriodSettingID"]; }
+		private const string MonitoringPeriodSettingFieldName = "MonitoringPeriodSettingID";
+		public static readonly FieldDescriptor MonitoringPeriodSettingKey = new FieldDescriptor(MonitoringPeriodSettingFieldName);
+		public IdField MonitoringPeriodSetting() { return (IdField)base.FieldValues[MonitoringPeriodSettingFieldName]; }
 
-		public static readonly FieldDescriptor ItemTypeFilterKey = new FieldDescriptor("ItemTypeFilter");
-		public IntegerField ItemTypeFilter() { return (IntegerField)base.FieldValues["ItemTypeFilter"]; }
+		private const string ItemTypeFilterFieldName = "ItemTypeFilter";
+		public static readonly FieldDescriptor ItemTypeFilterKey = new FieldDescriptor(ItemTypeFilterFieldName);
+		public IntegerField ItemTypeFilter() { return (IntegerField)base.FieldValues[ItemTypeFilterFieldName]; }
 
-		public static readonly FieldDescriptor PaymentSourceFilterKey = new FieldDescriptor("PaymentSourceFilter");
-		public IntegerField PaymentSourceFilter() { return (IntegerField)base.FieldValues["PaymentSourceFilter"]; }
+		private const string PaymentSourceFilterFieldName = "PaymentSourceFilter";
+		public static readonly FieldDescriptor PaymentSourceFilterKey = new FieldDescriptor(PaymentSourceFilterFieldName);
+		public IntegerField PaymentSourceFilter() { return (IntegerField)base.FieldValues[PaymentSourceFilterFieldName]; }
 
-		public static readonly FieldDescriptor ItemTypeKey = new FieldDescriptor("ItemType");
-		public IntegerField ItemType() { return (IntegerField)base.FieldValues["ItemType"]; }
+		private const string ItemTypeFieldName = "ItemType";
+		public static readonly FieldDescriptor ItemTypeKey = new FieldDescriptor(ItemTypeFieldName);
+		public IntegerField ItemType() { return (IntegerField)base.FieldValues[ItemTypeFieldName]; }
 
-		public static readonly FieldDescriptor PaymentSourceKey = new FieldDescriptor("PaymentSource");
-		public IntegerField PaymentSource() { return (IntegerField)base.FieldValues["PaymentSource"]; }
+		private const string PaymentSourceFieldName = "PaymentSource";
+		public static readonly FieldDescriptor PaymentSourceKey = new FieldDescriptor(PaymentSourceFieldName);
+		public IntegerField PaymentSource() { return (IntegerField)base.FieldValues[PaymentSourceFieldName]; }
 
-		public static readonly FieldDescriptor IsActiveKey = new FieldDescriptor("IsActive");
-		public FlagValue IsActive() { return (FlagValue)base.FieldValues["IsActive"]; }
+		private const string IsActiveFieldName = "IsActive";
+		public static readonly FieldDescriptor IsActiveKey = new FieldDescriptor(IsActiveFieldName);
+		public FlagValue IsActive() { return (FlagValue)base.FieldValues[IsActiveFieldName]; }
 
 		/// <summary>
-		/// The stored key is spelled "PayListItemsFilterLexem"; the descriptor and the accessor
-		/// both use that exact spelling.
+		/// The stored key is spelled "PayListItemsFilterLexem"; that exact spelling lives in the
+		/// single constant the descriptor and the accessor share.
 		/// </summary>
-		public static readonly FieldDescriptor PayListItemsFilterLexemeKey = new FieldDescriptor("PayListItemsFilterLexem");
-		public FolderRef PayListItemsFilterLexeme() { return (FolderRef)base.FieldValues["PayListItemsFilterLexem"]; }
+		private const string PayListItemsFilterLexemeFieldName = "PayListItemsFilterLexem";
+		public static readonly FieldDescriptor PayListItemsFilterLexemeKey = new FieldDescriptor(PayListItemsFilterLexemeFieldName);
+		public FolderRef PayListItemsFilterLexeme() { return (FolderRef)base.FieldValues[PayListItemsFilterLexemeFieldName]; }
 
-		public static readonly FieldDescriptor MathOperationTypeKey = new FieldDescriptor("MathOperationType");
-		public StatusField MathOperationType() { return (StatusField)base.FieldValues["MathOperationType"]; }
+		private const string MathOperationTypeFieldName = "MathOperationType";
+		public static readonly FieldDescriptor MathOperationTypeKey = new FieldDescriptor(MathOperationTypeFieldName);
+		public StatusField MathOperationType() { return (StatusField)base.FieldValues[MathOperationTypeFieldName]; }
 
-		public static readonly FieldDescriptor KosguKey = new FieldDescriptor("Kosgu");
+		private const string KosguFieldName = "Kosgu";
+		public static readonly FieldDescriptor KosguKey = new FieldDescriptor(KosguFieldName);
 		/// <summary>
 		/// Unlike the accessors above, this returns the referenced entity taken from the field's
 		/// Value rather than the field wrapper.
 		/// </summary>
-		public KosguEntity Kosgu() { return (KosguEntity)base.FieldValues["Kosgu"].Value; }
-		public void SetKosgu(KosguEntity value) { base.FieldValues["Kosgu"].SetValue(value); }
+		public KosguEntity Kosgu() { return (KosguEntity)base.FieldValues[KosguFieldName].Value; }
+		public void SetKosgu(KosguEntity value) { base.FieldValues[KosguFieldName].SetValue(value); }
 
-		public static readonly FieldDescriptor MedicalTermsKey = new FieldDescriptor("MedicalTerms");
-		public V006MedicalTermsEntity MedicalTerms() { return (V006MedicalTermsEntity)base.FieldValues["MedicalTerms"].Value; }
-		public void SetMedicalTerms(V006MedicalTermsEntity value) { base.FieldValues["MedicalTerms"].SetValue(value); }
+		private const string MedicalTermsFieldName = "MedicalTerms";
+		public static readonly FieldDescriptor MedicalTermsKey = new FieldDescriptor(MedicalTermsFieldName);
+		public V006MedicalTermsEntity MedicalTerms() { return (V006MedicalTermsEntity)base.FieldValues[MedicalTermsFieldName].Value; }
+		public void SetMedicalTerms(V006MedicalTermsEntity value) { base.FieldValues[MedicalTermsFieldName].SetValue(value); }
 
 		public static MonitoringPeriodCloseSettingEntity FindSetting(bool IsTransaction = true, DataContext CP = null)
 		{
 			// Despite its name, this method calls Create, not Find. Without a context the record
 			// comes from EntityRecord.Create; otherwise CP.Create makes it inside that context.
 			// IsTransaction is passed through unchanged.
-			if (CP == null) return (MonitoringPeriodCloseSettingEntity)EntityRecord.Create("FIES.MONITORING_PERIOD_CLOSE_SETTING", IsTransaction);
-			else return (MonitoringPeriodCloseSettingEntity)CP.Create("FIES.MONITORING_PERIOD_CLOSE_SETTING", IsTransaction);
+			if (CP == null) return (MonitoringPeriodCloseSettingEntity)EntityRecord.Create(EntityDataName, IsTransaction);
+			else return (MonitoringPeriodCloseSettingEntity)CP.Create(EntityDataName, IsTransaction);
 		}
 
 		public static MonitoringPeriodCloseSettingEntity FindSettingByValue(object pkValue, DataContext CP = null)
 		{
 			// Looks up by primary key, using CP when one is given and EntityRecord otherwise.
-			if (CP == null) return (MonitoringPeriodCloseSettingEntity)EntityRecord.Find("FIES.MONITORING_PERIOD_CLOSE_SETTING", pkValue);
-			else return (MonitoringPeriodCloseSettingEntity)CP.Find("FIES.MONITORING_PERIOD_CLOSE_SETTING", pkValue);
+			if (CP == null) return (MonitoringPeriodCloseSettingEntity)EntityRecord.Find(EntityDataName, pkValue);
+			else return (MonitoringPeriodCloseSettingEntity)CP.Find(EntityDataName, pkValue);
 		}
 
 		protected override void InitializeDefaults()
